The grass wind component is harder to follow than its job warrants. Its per-frame method mixes choosing the mesh with bending the vertices, and for every vertex on every frame it works out a relative height that depends only on the rest pose. The wind direction is spelled out component by component more than once, and the code keeps checking for a bound mesh without rest vertices, which cannot occur. Please simplify this so each part has one clear responsibility. The sway, the restore at zero strength and the handling of unloaded cards must all stay exactly as they are.

Update currently does two jobs in one body. First it decides which mesh is bound: it drops the binding when there is no mesh or no card loaded, and calls Capture when the mesh differs from boundMesh. Then it advances clock, normalises direction, computes the height span and rebuilds every vertex. The second job only makes sense once the first has settled, but nothing in the structure says so, and a reader has to get through the whole method to find where binding ends and bending begins.

The height calculation is the clearest sign of that mix. Capture scans the rest vertices and leaves minY and maxY in fields, and Update later turns them into span and then into h for each vertex. All the inputs to h are fixed at capture: the rest position and the two extremes. So the fields carry a half-finished result from one method to another, and Update finishes it again on every frame with the same answer. Finishing it at capture, as one relative height per rest vertex, removes both the intermediate state and the repeated arithmetic.

I move that calculation into a small static helper, RelativeHeights, which takes the vertices and returns the array. minY, maxY and span become locals there, next to the loop that finds the extremes and the floor that protects the division. The helper touches no instance state, so it can be read on its own. Capture is then just the binding step: restore the old mesh, remember the new one, take its rest vertices and their heights.

I considered storing the squared height instead, since the bend uses h * h. That saves one multiplication, but it changes the order in which the floats are multiplied, so a result could differ in its last bit. Keeping the plain height leaves the bend expression as it is, along with the comment that explains the halfway case. Exactness matters more to me here than one multiplication.

The null checks on restVertices are the other source of noise. Capture assigns boundMesh and restVertices together, and mesh.vertices gives back an array, an empty one at worst. When Update gets past the mesh selection, mesh is non-null and equals boundMesh, so the rest vertices are there. Restore tests boundMesh first, and that alone tells it whether there is anything to write. The second half of both conditions can go, and a comment on the fields states the rule that makes this safe.

With boundMesh as the only marker, the unloaded branch needs to clear only that field. The one side effect is that the arrays of the last mesh stay referenced until the next capture replaces them, or until the component goes away. Nothing reads them in the meantime, because every use sits behind boundMesh. I accept that in exchange for having a single field that means bound or not bound. The branch still avoids writing rest vertices back, which its comment calls for.

The bending moves into Sway, which Update calls after advancing clock. I keep the early return on strength <= 0f in its present form instead of turning it into a positive test, because the two differ for a NaN strength and this work has no business altering that. The clock still advances only while the wind is blowing, so the pulse resumes where it stopped when the strength rises again.

Inside the loop the wind direction appears as dir.x paired with x and dir.y paired with z, once for the phase and once for the displaced position. Putting it in a Vector3 called wind, with a zero y, states that mapping once. The phase becomes a dot product and the new vertex becomes p + wind * bend. The zero component adds nothing to the dot product and leaves p.y alone, so the push remains horizontal. The fallback to Vector2.right for a zero direction is untouched.

As a worked case, take rest vertices running from y = 0 to y = 0.5, and one at (2, 0.25, 0), with the wind along (1, 0), a waveLength of 0.6, maxBend 0.35, strength 1 and a moment when gust is 1. Today span is 0.5, h is 0.5, the phase is 2 × 0.6 = 1.2, bend is 0.0875 and the vertex lands at (2.0875, 0.25, 0). Afterwards heights holds 0.5 for that vertex from capture onwards, the dot product is 2, the phase is again 1.2, and the result is the same point. For a flat mesh with every vertex at y = 1, span is floored to 1e-4 and every height is 0, so nothing moves, before and after.

From the outside the component looks the same. The settings panel drives it through SetStrength and the test scene setup adds it as a component, and neither depends on the private fields I rearrange. I leave the new vertex array per frame alone: reusing a buffer is an allocation concern and would blur a change that is purely about structure. The opening comment does need to follow, since it says a height range is recorded, which stops being true.

A test should pin the positions down. With a small mesh of known heights, it should check that the lowest vertices stay put, that a vertex halfway up moves a quarter as far as one at the top for the same gust, and that y never changes. It should also bind a second mesh and confirm that the first gets its rest vertices back, set the strength to 0 and confirm an immediate restore, and run a flat mesh to confirm that no NaN appears.

@@ -1,9 +1,9 @@
 /*
  * Each frame, Update takes the builder's wind mesh and, whenever it differs from the bound one,
- * Capture puts the old mesh back and records the new mesh's rest vertices and height range. While
- * strength is above zero, each vertex is rebuilt from its rest position and pushed along the
- * normalised wind direction. The push grows with height squared and pulses with a travelling sine.
- * The result is written to the bound mesh.
+ * Capture puts the old mesh back and records the new mesh's rest vertices and how high each one
+ * stands between the lowest and the highest. While strength is above zero, Sway rebuilds each
+ * vertex from its rest position and pushes it along the normalised wind direction. The push grows
+ * with height squared and pulses with a travelling sine. The result is written to the bound mesh.
  */
 using UnityEngine;
 
@@ -29,9 +29,12 @@
     /// <summary>Current strength, 0..1.</summary>
     public float strength;
 
+    // Capture sets these three together. boundMesh alone tells whether a mesh is bound; the arrays
+    // are only meaningful while it is set.
     private Mesh boundMesh;
     private Vector3[] restVertices;
-    private float minY, maxY;
+    // One entry per rest vertex, as returned by RelativeHeights.
+    private float[] heights;
     private float clock;
 
     /// <summary>Sets the strength (0..1); 0 restores the mesh at once.</summary>
@@ -49,29 +52,34 @@
             // With no card loaded, the binding is dropped without writing rest vertices back, so
             // the next mesh is captured fresh.
             boundMesh = null;
-            restVertices = null;
             return;
         }
         if (mesh != boundMesh) Capture(mesh);
-        if (strength <= 0f || restVertices == null) return;
+        if (strength <= 0f) return;
 
         clock += Time.deltaTime;
+        Sway();
+    }
+
+    // Writes the vertices, bent for the current clock and strength, to the bound mesh.
+    private void Sway()
+    {
         Vector2 dir = direction.sqrMagnitude > 0f ? direction.normalized : Vector2.right;
-        // Floored so a flat mesh, with every vertex at one height, does not divide by zero.
-        float span = Mathf.Max(1e-4f, maxY - minY);
+        // The XZ direction as a horizontal vector in mesh space.
+        Vector3 wind = new Vector3(dir.x, 0f, dir.y);
         Vector3[] v = new Vector3[restVertices.Length];
         for (int i = 0; i < v.Length; i++)
         {
             Vector3 p = restVertices[i];
-            float h = Mathf.Clamp01((p.y - minY) / span);
-            float phase = (p.x * dir.x + p.z * dir.y) * waveLength;
+            float h = heights[i];
+            float phase = Vector3.Dot(p, wind) * waveLength;
             // Gust stays within 0.6..1, so blades sway around a lean and never swing back past
             // rest.
             float gust = 0.6f + 0.4f * Mathf.Sin(2f * Mathf.PI * frequency * clock + phase);
             // Height squared keeps roots still: halfway up with maxBend 0.35, strength 1 and gust
             // 1 gives 0.35 × 0.25 = 0.0875 m.
             float bend = maxBend * strength * gust * h * h;
-            v[i] = new Vector3(p.x + dir.x * bend, p.y, p.z + dir.y * bend);
+            v[i] = p + wind * bend;
         }
         boundMesh.vertices = v;
     }
@@ -83,17 +91,31 @@
         Restore();
         boundMesh = mesh;
         restVertices = mesh.vertices;
-        minY = float.MaxValue;
-        maxY = float.MinValue;
-        foreach (Vector3 p in restVertices)
+        heights = RelativeHeights(restVertices);
+    }
+
+    // Height of each vertex within the mesh: 0 at the lowest, 1 at the highest.
+    private static float[] RelativeHeights(Vector3[] vertices)
+    {
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
+        foreach (Vector3 p in vertices)
         {
             minY = Mathf.Min(minY, p.y);
             maxY = Mathf.Max(maxY, p.y);
         }
+        // Floored so a flat mesh, with every vertex at one height, does not divide by zero.
+        float span = Mathf.Max(1e-4f, maxY - minY);
+        float[] result = new float[vertices.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = Mathf.Clamp01((vertices[i].y - minY) / span);
+        }
+        return result;
     }
 
     private void Restore()
     {
-        if (boundMesh != null && restVertices != null) boundMesh.vertices = restVertices;
+        if (boundMesh != null) boundMesh.vertices = restVertices;
     }
 }
